The employee dialog can confirm someone who is not in the list it offers. A selection outlives a change of list: if the dialog is shown again with other employees, or an entry is taken out of the list, Ok still accepts the old choice and returns that employee's id. Ok should only accept an employee from the current list. A choice that is no longer there should be cleared, and Ok should then answer with the usual "Select an employee" error. If the list holds a fresh entry with the same id, the choice should carry over to it.

The dialog has one job: let the user pick one employee from a supplied list and hand back that employee's id. The present lines keep the list and the selection as two independent pieces of state. Nothing ties them together, so the selection can point at someone the list does not hold.

The first gap is in the Employees setter. It stores the new list and raises a notification for Employees, and that is all it does. Whatever was selected from the previous list stays selected. A bound grid may push a null back when its items change, but that is a side effect of a control, not something this class guarantees, and without a view nothing does it.

The second gap is in Validate, which is the gate for Ok. Its only test on the selection is whether SelectedEmployee is null. A leftover selection is not null, so it passes, and Ok builds a CreateUser from SelectedEmployee.Id without asking whether that employee is on offer.

Take a list with ids 4 and 7, with 7 selected. The same view model is then shown with a list holding 4 and 9. Under the present lines the selection is still the old entry for 7, Validate lets it through, and the result carries EmployeeId 7, although the dialog offered only 4 and 9. Under the new lines the selection becomes null when the list is assigned, and pressing Ok without choosing gives the NO_EMPLOYEE error with the text "Select an employee".

The callers I know of build a new view model for each dialog, so their selection starts out empty and an ordinary pick returns what it returns today. That makes reuse the less common path, but Show is public and stores the caller's list as the same instance, so the list can also change underneath a single showing. The class should hold its own promise in both cases.

The simplest remedy would be to set the selection to null at the start of Show. I decide against it for two reasons. SelectedEmployee may be assigned before Show as a preselection, and wiping it would break something that works now. It would also do nothing for an entry that leaves the list while the window is open.

Another option is to test membership with List.Contains in Validate. That probably compares references for this DTO, so a reloaded list with new instances would reject an employee who is plainly still in it. The dialog returns an id, so the id is the right measure of sameness. I therefore look for the very same instance first and fall back to the first entry with an equal Id. Trying the instance first matters if two entries share an Id: the one the user picked stays picked.

A second example shows the reload. Id 7 is selected, and a new list arrives with fresh objects for 4 and 7. Today SelectedEmployee keeps the old object, which is not an entry of the new list, so a bound grid probably has no row to highlight. With the new lines SelectedEmployee becomes the new object for 7. Ok returns EmployeeId 7 in both cases, but now the selection is one that the list really contains.

Order matters in the setter. Raising the Employees notification may make a bound grid clear the selection before this class has had a chance to match it by id. So I remember the selection before the notification and use it afterwards as the preferred employee. If that one is not listed, whatever is selected at that moment is considered next, which keeps a choice that a listener made in response to the new list, as long as it is listed.

The setter alone is not enough, because it returns early when it is handed the same list instance. If a caller removes the entry for 7 from its list and calls Show with that instance again, the setter does nothing and 7 would survive. Show therefore repeats the check right after assigning Employees. After a genuine change of list the second pass finds the selection already settled and leaves it alone.

Validate runs the same check before its null test, and this covers a list that changes while the dialog is open. I put it there because Ok already relies on Validate to rule out an unusable selection, so the rule stays in one gate. Clearing goes through the SelectedEmployee property and not the backing field, so the view learns that the choice is gone at the moment the error appears.

I considered a separate error for a choice that has vanished. It would need a new text, and that text probably needs an entry in the translations, which lie outside this class. Once the selection is cleared, "Select an employee" is accurate and tells the user what to do next, so the existing code and text serve both cases.

A few inputs need care in the lookup. A null list or a null employee yields no match, so Show with a null list does not start to throw here; it merely ends with no selection. A null entry inside the list is skipped before its Id is read. I compare the ids with the static Equals, which works for whatever type Id has. The comments need to follow as well: the header's account of Ok, the remark on reassigning the same list, the summary of Show and the note on what Validate guarantees.

Tests should pin down the selection after Employees is assigned: same instance kept, equal Id moved to the new entry, missing Id cleared, and nothing selected staying that way. With a fake window manager they should also show the dialog twice with one list instance that loses its selected entry in between, and remove the entry during a showing before calling Ok, expecting the NO_EMPLOYEE error and no OK result. An ordinary pick from the list must still return its id, and a preselection that is in the list must survive Show.

@@ -2,8 +2,11 @@
  * Drives a modal dialog in which the user picks one employee from a supplied list, and hands back
  * a result that wraps that employee's id. Show sets the list, title, theme and layout values,
  * builds the window settings and the Ok and Cancel commands with their key gestures, then blocks
- * in the window manager's ShowDialog. Ok checks that an employee is selected and shows an error
- * through the dialog handler if not; otherwise it stores an OK result and closes. Cancel stores a
+ * in the window manager's ShowDialog. The selection always has to be an entry of the list: when
+ * the list is assigned, when Show starts and when Ok runs, a selection that the list does not hold
+ * moves to the entry with the same id, or is cleared if there is none. Ok checks that a listed
+ * employee is selected and shows an error through the dialog handler if not; otherwise it stores
+ * an OK result and closes. Cancel stores a
  * Cancel result that carries no data. Each property setter raises a change notification only when
  * its value differs.
  */
@@ -171,14 +174,21 @@
             set
             {
                 // List<T> does not override Equals, so this is a reference check: assigning the
-                // same list instance again after editing its contents raises no notification.
+                // same list instance again after editing its contents raises no notification and
+                // does not check the selection.
                 if (Equals(employees, value))
                 {
                     return;
                 }
+
+                // Remembered before the notification, because a bound grid may clear the selection
+                // as soon as its items change.
+                EmployeeSimpleDTO previousSelection = selectedEmployee;
 
                 employees = value;
                 NotifyOfPropertyChange(() => Employees);
+
+                KeepListedSelection(previousSelection);
             }
         }
         public int GridColumnOneWidth
@@ -230,6 +240,10 @@
 
         private bool Validate()
         {
+            // The list may have changed since the employee was selected, so a selection that has
+            // left it is cleared first and then counts as no selection.
+            KeepListedSelection(SelectedEmployee);
+
             // Without a selection the error is shown under the title passed to Show, and the false
             // return keeps the dialog open.
             if (SelectedEmployee == null)
@@ -240,6 +254,55 @@
             return true;
         }
 
+        #region Selection
+        /// <summary>
+        /// Makes SelectedEmployee an entry of the current Employees list, or null. The preferred
+        /// employee wins if the list holds it; otherwise the present selection stays if the list
+        /// holds that one.
+        /// </summary>
+        private void KeepListedSelection(EmployeeSimpleDTO preferred)
+        {
+            EmployeeSimpleDTO listed = FindListedEmployee(preferred);
+            if (listed == null)
+            {
+                listed = FindListedEmployee(SelectedEmployee);
+            }
+
+            // The setter ignores an unchanged reference, so a selection that is already an entry
+            // of the list raises no notification.
+            SelectedEmployee = listed;
+        }
+
+        /// <summary>
+        /// Returns the same instance if the list holds it, otherwise the first entry with an equal
+        /// Id, otherwise null.
+        /// </summary>
+        private EmployeeSimpleDTO FindListedEmployee(EmployeeSimpleDTO employee)
+        {
+            if (employee == null || employees == null)
+            {
+                return null;
+            }
+
+            EmployeeSimpleDTO sameId = null;
+            foreach (EmployeeSimpleDTO listed in employees)
+            {
+                if (ReferenceEquals(listed, employee))
+                {
+                    return listed;
+                }
+
+                // Keeps looking after a match by Id, since the instance itself may come later.
+                if (sameId == null && listed != null && Equals(listed.Id, employee.Id))
+                {
+                    sameId = listed;
+                }
+            }
+
+            return sameId;
+        }
+        #endregion
+
         #region Command methods
         public void Ok()
         {
@@ -250,7 +313,7 @@
             }
 
             // Only the selected employee's Id is carried into the result; Validate has already
-            // ruled out a null selection.
+            // ruled out a null selection and one that the Employees list does not hold.
             var createUserModel = new CreateUser() { EmployeeId = SelectedEmployee.Id };
 
             response = new DialogResult<CreateUser>(DialogResult.OK, createUserModel);
@@ -311,12 +374,17 @@
         #region Show
         /// <summary>
         /// The caller's list is stored as the same instance, not copied, so later changes the
-        /// caller makes to it show up in the bound list.
+        /// caller makes to it show up in the bound list. An employee selected beforehand stays
+        /// selected only if the list holds an entry for that employee.
         /// </summary>
         public DialogResult<CreateUser> Show(List<EmployeeSimpleDTO> employees, Theme telerikTheme, string title)
         {
             this.title = title;
             Employees = employees;
+            // The Employees setter returns early for the list instance it already has, so the
+            // selection is checked here too in case entries were removed since the last showing.
+            KeepListedSelection(SelectedEmployee);
+
             // Buttons become visible and the first column widens from its default of 130 to 186,
             // and each change raises a notification.
             ShowButtons = true;
